The kangaroo's look and move direction handling each spell out the same four-way choice between right, left, up and down. The rule that horizontal beats vertical therefore lives in two places, and the two can drift apart, leaving the chip looking one way and walking another. We want that rule stated once, with every direction still firing the same animator trigger as today and nothing changing for callers.

SetLookDirection and SetMoveDirection both check that the vector has a positive squared length and then run the same ladder: x above zero, x below zero, y above zero, y below zero. The only differences are the set of hashes each branch passes to the animator, and that the look version also stores the vector in _lookDirection first. The priority of horizontal over vertical is a single decision about how this chip faces, yet it is written out twice. If someone changes it in one ladder, say to favour the larger component, and misses the other, the look and move animations disagree for diagonal input.

I want one private helper that takes the direction and four hashes and returns the hash that matches. Each public method keeps its own guard and its own SetTrigger call, so what differs between them stays readable in place. I considered having the helper do everything, guard and trigger included. But the look method must store the vector only when the guard passes, so it would either need a result back from the helper or have to repeat the check anyway. Picking a hash and leaving the side effects to the callers is the smaller contract.

The guard also lets the choice shrink. Once the squared length is above zero, a vector whose x is zero must have a non-zero y, so the last test, y below zero, can never fail when it is reached. The helper can decide on x when it is non-zero and otherwise pick up or down from the sign of y. This only holds for a vector that has passed the guard, because a zero vector would fall through to the down hash. I therefore keep the guard exactly as it is in both methods and state the precondition on the helper. Leaving the sqrMagnitude check alone also matters for extremely small vectors whose square underflows to zero: they are ignored today and stay ignored.

Two inputs show the equivalence. For (1, 1) the present ladders stop at the first branch and fire _lookRightHash or _moveRightHash; the helper sees a non-zero positive x and returns the right hash. For (0, -2) the squared length is 4, the present code falls through to the fourth branch and fires the down trigger; the helper finds x equal to zero and y not positive, and returns the down hash. For (0, 0) neither method fires anything, before or after, and _lookDirection keeps its previous value.

The new risk is argument order, since four ints in a row can be swapped without the compiler noticing. Both calls list right, left, up, down in the order the helper declares them. A test should pin all four axis directions for both methods, one diagonal such as (-1, 1) giving left, and the zero vector. The AI controller calls SetLookDirection and reads LookDirection back, so a test should also confirm that the stored vector is the one passed in. No public signature changes.

@@ -107,18 +107,7 @@
         public void SetLookDirection(Vector2 direction) {
             if(0 < direction.sqrMagnitude) {
                 _lookDirection = direction;
-                if(0 < direction.x) {
-                    _animator.SetTrigger(_lookRightHash);
-                }
-                else if(direction.x < 0) {
-                    _animator.SetTrigger(_lookLeftHash);
-                }
-                else if(0 < direction.y) {
-                    _animator.SetTrigger(_lookUpHash);
-                }
-                else if(direction.y < 0) {
-                    _animator.SetTrigger(_lookDownHash);
-                }
+                _animator.SetTrigger(SelectDirectionHash(direction, _lookRightHash, _lookLeftHash, _lookUpHash, _lookDownHash));
             }
         }
 
@@ -127,19 +116,19 @@
         /// </summary>
         public void SetMoveDirection(Vector2 direction) {
             if(0 < direction.sqrMagnitude) {
-                if(0 < direction.x) {
-                    _animator.SetTrigger(_moveRightHash);
-                }
-                else if(direction.x < 0) {
-                    _animator.SetTrigger(_moveLeftHash);
-                }
-                else if(0 < direction.y) {
-                    _animator.SetTrigger(_moveUpHash);
-                }
-                else if(direction.y < 0) {
-                    _animator.SetTrigger(_moveDownHash);
-                }
+                _animator.SetTrigger(SelectDirectionHash(direction, _moveRightHash, _moveLeftHash, _moveUpHash, _moveDownHash));
             }
+        }
+
+        /// <summary>
+        /// Picks the hash that matches the direction; horizontal sign wins over vertical. The
+        /// direction must not be zero, callers check that first.
+        /// </summary>
+        static int SelectDirectionHash(Vector2 direction, int rightHash, int leftHash, int upHash, int downHash) {
+            if(direction.x != 0) {
+                return 0 < direction.x ? rightHash : leftHash;
+            }
+            return 0 < direction.y ? upHash : downHash;
         }
     }
 }
